In the LED port dialog, the auto numbering button is re-evaluated only when a key is released in the SI number or sub number box. If a number is pasted, cut or replaced with the mouse, the button keeps its old state. OK relies on that state, so it can skip auto numbering that should run, or run it with a zero number. The button should always match what the two boxes contain. When it is disabled, nothing tells the user why, so hovering over a box whose number is holding auto numbering back should show a short hint.

The auto numbering button depends on two text boxes, m_oSiNumber and m_oSubNumber. The rule itself is simple and correct: both texts go through CSharpUtil.ConvertToInt, and if either result is zero the button is disabled, otherwise it is enabled. What is wrong is when the rule runs. It sits in a KeyUp handler, so apart from one call while the dialog loads, it is evaluated only when a key is released inside one of the two boxes.

A text box can change without any key. The standard context menu offers paste, cut, delete and undo, all of which work with the mouse alone, and code can assign Text directly. None of these raises KeyUp, so the button goes on showing the answer for a text that is no longer there. A later key release in either box puts it right, but nothing guarantees that one happens before the user presses OK.

The stale state matters beyond appearance, because cmdOK_Click uses m_oAutoNumber.Enabled as its condition for calling PerFormOperation. The comment there even says that both numbers were nonzero at the last key-up, which is an honest description of the weakness: the decision rests on an old keystroke and not on the values being confirmed.

Take a dialog that loads with SI number 5 and sub number 0. The initial call disables the button. The user selects the 0 and pastes 1 over it with the mouse. Under the present lines no handler runs, the button stays disabled, and OK skips PerFormOperation although 5 and 1 satisfy the rule. Once the rule follows the text, the paste evaluates 5 and 1, the button becomes enabled, and OK performs the numbering.

The opposite direction is worse. Start with 5 and 1, so the button is enabled, and paste 0 over the sub number with the mouse. Today the button stays enabled and OK calls PerFormOperation with a sub number the rule is meant to exclude. With the rule tied to the text, the paste disables the button and OK leaves auto numbering out.

TextChanged is the right event for this. It covers typing, mouse actions and assignments from code alike, so it replaces KeyUp completely and there is no reason to keep both. I considered repeating the check inside cmdOK_Click and leaving the event alone. That would correct the OK path, but the button would still look wrong on screen, and the click handler behind it would still be unreachable after a mouse paste. Keeping the button current solves both with one rule, and the condition in cmdOK_Click can stay as it stands. Only its comment has to change, since the part about the last key-up stops being true.

The second gap is that a disabled button explains nothing. The user sees it greyed out, and OK closes the dialog without numbering and without a word. A message box on OK would be too much, because a zero number may be a perfectly deliberate choice. An error icon would suggest invalid input for the same value. A tool tip is quieter: it is there for someone who wonders and stays out of the way of everyone else.

The tip belongs on the text boxes and not on the button. Windows Forms does not show a tool tip for a disabled control, so a hint on the button would be missing at exactly the moment it is needed. Putting it on the boxes also lets it be specific: only the box whose number is zero carries the hint. With 5 and 0, hovering over the sub number explains the problem and the SI number box stays silent. With 0 and 0, both carry their own hint.

To make that possible the two conversions have to be judged separately before they are combined, so I split the rule into a small check per box and one method that sets the button and both hints. The load code can then call that method directly, which is clearer than calling an event handler with two null arguments. The hint is written only when it differs from the one already set, so ordinary typing does not keep resetting a tip that may be on screen.

Moving to TextChanged has one consequence for cleanup. KeyUp cannot be triggered by teardown code, but TextChanged can, if the base cleanup happens to clear the boxes. I therefore detach the two text handlers before calling base.DisposeDialogEvents, under the same condition that attached them. The Click handler has no such problem and keeps its place after the base call. The hints are removed there too, because the boxes come from m_oControlList and probably can outlive one showing of the dialog; a leftover hint on a reused box would be misleading.

The tool tip component is created in the constructor straight after InitializeComponent and is handed the form's component container, so it is released together with it and needs no cleanup of its own. The constructor signature is untouched, and the GUI manager, which passes null for the control name, goes on working as it does now.

Some cases I deliberately leave alone. If either text box is missing from the control list, nothing is attached and no hint is set, and the button keeps whatever state it was given, just as today. If both boxes exist but the button does not, loading still fails at the point where the button is set, as it does now. Text that is not a number goes through the same ConvertToInt call as before. Typing already feeds it partial and empty text on every key release, so the new event does not ask anything new of it.

Two things remain to be checked in the wider program. The hints are plain English strings in this class, and if the dialog texts are translated elsewhere they should probably go the same way. It is also worth confirming that the base dialog does not already attach a tool tip of its own to these two boxes, because two tips would then compete for the same hover.

A test should set the Text of the boxes from code, without sending keys, since that is precisely the path that fails now. From 5 and 0, setting the sub number to 1 must enable the button and clear its hint; setting it back to 0 must disable the button and bring the hint back on that box only. Pressing OK after each should show PerFormOperation running in the first case and not in the second. A last check should call DisposeDialogEvents, change a box's text afterwards, and confirm that nothing throws and that no hint is left behind.

@@ -17,6 +17,21 @@
 		TextBox m_oSubNumber;
 		string m_sControlName = null;
 
+		/// <summary>
+		/// Hint for the SI number box while its number prevents auto numbering.
+		/// </summary>
+		private const string c_sSiNumberHint = "Auto numbering needs an SI number other than 0.";
+
+		/// <summary>
+		/// Hint for the sub number box while its number prevents auto numbering.
+		/// </summary>
+		private const string c_sSubNumberHint = "Auto numbering needs a sub number other than 0.";
+
+		/// <summary>
+		/// Shows the hints on the number boxes. A disabled button cannot show a tool tip itself.
+		/// </summary>
+		private ToolTip m_oAutoNumberHint = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +47,9 @@
 			//
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Released together with the other components of the form.
+			m_oAutoNumberHint = new ToolTip(components);
 
 			// A null name falls back to the default key of the auto numbering button in
 			// m_oControlList.
@@ -55,19 +73,55 @@
 			m_oAutoNumberClass.ShowDialog();
 		}
        
-        private void SiNumber_SubNumber_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            int nSiNumber = CSharpUtil.ConvertToInt(m_oSiNumber.Text);
-            int nSubNumber = CSharpUtil.ConvertToInt(m_oSubNumber.Text);
+        /// <summary>
+        /// Handles the TextChanged event of the SI number and sub number boxes. It covers typing,
+        /// mouse actions such as paste or cut, and changes made by code.
+        /// </summary>
+        /// <param name="sender">Object that fires the event.</param>
+        /// <param name="e">Event data</param>
+        private void SiNumber_SubNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAutoNumberingState();
+        }
+
+        /// <summary>
+        /// Brings the auto numbering button and the hints in line with the two number boxes.
+        /// </summary>
+        private void UpdateAutoNumberingState()
+        {
+            bool bSiNumberSet = IsNumberSet(m_oSiNumber);
+            bool bSubNumberSet = IsNumberSet(m_oSubNumber);
+
             // Auto numbering needs both numbers nonzero. SI number 5 with sub number 0 disables
-            // the button.
-            if (nSiNumber == 0 || nSubNumber == 0)
+            // the button and puts a hint on the sub number box only.
+            m_oAutoNumber.Enabled = bSiNumberSet && bSubNumberSet;
+            UpdateNumberHint(m_oSiNumber, bSiNumberSet, c_sSiNumberHint);
+            UpdateNumberHint(m_oSubNumber, bSubNumberSet, c_sSubNumberHint);
+        }
+
+        /// <summary>
+        /// Tells whether a number box holds a number that auto numbering can use.
+        /// </summary>
+        /// <param name="oNumberBox">Number box to check.</param>
+        /// <returns>True if the number is not zero.</returns>
+        private static bool IsNumberSet(TextBox oNumberBox)
+        {
+            return CSharpUtil.ConvertToInt(oNumberBox.Text) != 0;
+        }
+
+        /// <summary>
+        /// Sets the hint of a number box, or clears it when the number can be used.
+        /// </summary>
+        /// <param name="oNumberBox">Number box that carries the hint.</param>
+        /// <param name="bNumberSet">True if the number can be used.</param>
+        /// <param name="sHint">Hint to show otherwise.</param>
+        private void UpdateNumberHint(TextBox oNumberBox, bool bNumberSet, string sHint)
+        {
+            string sNewHint = bNumberSet ? String.Empty : sHint;
+            // An unchanged hint is left alone, so typing does not reset a visible tool tip.
+            if (m_oAutoNumberHint.GetToolTip(oNumberBox) != sNewHint)
             {
-                m_oAutoNumber.Enabled = false;
-            }
-            else
-            {
-                m_oAutoNumber.Enabled = true;
+                m_oAutoNumberHint.SetToolTip(oNumberBox, sNewHint);
             }
            
         }
@@ -87,8 +141,8 @@
 
 			if(m_oDialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				// Runs only when the button is enabled, meaning both numbers were nonzero at the
-				// last key-up.
+				// Runs only when the button is enabled. Its state follows every text change in the
+				// two number boxes, so it matches the numbers being confirmed.
 				if((m_oAutoNumberClass != null) && m_oAutoNumber.Enabled == true)
 				{
 					m_oAutoNumberClass.PerFormOperation();
@@ -117,28 +171,30 @@
 				m_oAutoNumber.Click += new System.EventHandler(this.m_ocmd_AutoNumbering_Click);
             if (m_oSiNumber != null && m_oSubNumber != null)
             {
-                m_oSiNumber.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SiNumber_SubNumber_KeyUp);
-                m_oSubNumber.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SiNumber_SubNumber_KeyUp);
-                // Sets the initial button state. The handler ignores its arguments, so null is
-                // accepted.
-                this.SiNumber_SubNumber_KeyUp(null, null);
+                m_oSiNumber.TextChanged += new System.EventHandler(this.SiNumber_SubNumber_TextChanged);
+                m_oSubNumber.TextChanged += new System.EventHandler(this.SiNumber_SubNumber_TextChanged);
+                // Sets the initial button state and hints for the loaded numbers.
+                UpdateAutoNumberingState();
             }
 		}
 
 		/// <summary>
-		/// Function that removes specific event handlers.
+		/// Function that removes specific event handlers and the auto numbering hints.
 		/// </summary>
 		public override void DisposeDialogEvents()
 		{
+            // Detaches under the same condition used to attach. This comes before the base
+            // cleanup, since a text change made there would still reach the handler.
+            if (m_oSiNumber != null && m_oSubNumber != null)
+            {
+                m_oSiNumber.TextChanged -= new System.EventHandler(this.SiNumber_SubNumber_TextChanged);
+                m_oSubNumber.TextChanged -= new System.EventHandler(this.SiNumber_SubNumber_TextChanged);
+            }
 			base.DisposeDialogEvents();
 			if(m_oAutoNumber != null)
 				m_oAutoNumber.Click -= new System.EventHandler(this.m_ocmd_AutoNumbering_Click);
-            // Detaches under the same condition used to attach.
-            if (m_oSiNumber != null && m_oSubNumber != null)
-            {
-                m_oSiNumber.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.SiNumber_SubNumber_KeyUp);
-                m_oSubNumber.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.SiNumber_SubNumber_KeyUp);
-            }
+			// Leaves no hint behind on boxes that may be used again.
+			m_oAutoNumberHint.RemoveAll();
 			m_oSubNumber = null;
 			m_oSiNumber = null;
 			m_oAutoNumber = null;
